The garden tests check that a change arrived, but hardly check what it left alone. After the background, floor, wall and name change, the reload compares only those four names. A refused put is followed by a look at object ids, not positions. A visit to another player's garden is followed by a check of our own garden's id and name only. A change that moved an object or dropped a unit would pass there. We want these tests to fail on any side effect in the placed layout, and we want cases for mixed puts and removals and for emptying the garden.

The weakness is one of scope. The test that changes the background, floor, wall and name ends by reading four strings from the reloaded garden: 夕焼け, 板の間, 障子 and ひだまりの庭. Those lines prove that the four changes were stored together. They say nothing about the objects and units standing in the same garden, although the server probably keeps all of it in one piece of state. A handler that rebuilt that state carelessly could lose a unit and still satisfy all four assertions.

The refused put has a similar gap. After the error for object 999, the test reloads and compares the placed ids with 11 and 13, under a comment that says the objects are exactly as seeded. The ids alone don't support that word. The call passes 0f, 0f and false, so a server that wrote the position to the wrong object before refusing would leave object 11 at the origin, and the list of ids would still read 11, 13.

The visit test checks on its way out that our own garden is not 9001 and is still called 紅の庭. That catches a load that returns the wrong garden, which is the main risk. It doesn't catch a visit that carries the friend's placed objects over into our garden while the name stays right. Since the friend's garden is built to differ from ours, comparing the full layout costs little and makes that difference count.

What all three need is one description of the current garden that can be taken before and after. I want LoadLayout to perform the load and return a list of strings: the name, the background, the floor with its repeat count, the wall with its transparency, then one line per placed object and one per placed unit. Strings compare by value without any equality on the value objects, and a failing assertion prints something readable, such as which object stands where.

The obvious alternative is to add more individual assertions to each test: positions of 11 and 13, coordinates of unit 1, and so on. That repeats the seed's numbers in several places, and it only guards the fields somebody remembered. Comparing with a load taken at the start of the same test avoids copying seed values at all, so a later adjustment to the seeded positions doesn't break tests that are not about those positions.

Comparing value objects directly is the other option, but I would then depend on how they define equality, which still has to be checked and is probably by reference. Two loads produce separate instances, so reference equality would fail even on an untouched garden. Writing the lines out in the test keeps the meaning of "the same garden" in one spot: id, position and flip for objects, id and position for units, and the four lines for name and surfaces.

Tests that do change something need more than equality. AssertOnlyChanged takes the earlier layout plus the lines expected to disappear and the lines expected to appear, reloads, and checks both differences. A moved object shows up as one line gone and another added, so an unexpected move fails even though the ids match. It returns the new layout, which lets the next step of a sequence be compared with the step just before it.

Set difference has one blind spot: Except drops duplicates. If a put stored object 12 twice with the same position, the difference would still be the single line "object 12 at 0.5, -1.25 flip True" and both comparisons would pass. So the helper also compares the total number of lines. With one line added to a layout of n lines, n + 1 is expected; a doubled object gives n + 2 and fails.

Number formatting matters because some expected lines are spelled out as literals. Under a culture with a decimal comma, 0.5f would print as 0,5 and the literal would not match. Formatting the object and unit lines with FormattableString.Invariant fixes this: 0.5f gives 0.5, -1.25f gives -1.25 and 2f gives plain 2. The type lives in System, which the class already relies on for Exception, so no new import is needed.

For the four surface changes, the expected difference is the first four lines of the earlier layout going away and four new ones coming in: the new name, 夕焼け, 板の間 with repeat 6, and 障子 with transparency True. Suppose the wall change also sent a seeded unit to 0, 0. The present assertions still read four correct names and pass. With the layout comparison, an extra unit line turns up on both sides of the difference and the test fails.

For the refused put, take the same kind of slip: object 11 ends at 0, 0 without a flip. The present check sees 11 and 13 and passes. The new comparison finds "object 11 at 0, 0 flip False" where another line stood and fails. I keep the id assertion as well, because it states the expected contents plainly, and I reword the comment so that each half of the claim rests on a check that supports it.

Existing behaviour that has no case in these places is interaction between kinds of change. One new test puts object 12, then unit 2, then changes the wall, then removes the object and the unit again, comparing after every step. The final comparison goes back to the very first load and allows only the wall line to differ. Checking stepwise means a failure points at the call that caused it instead of at the end of a long chain.

The other new case goes down to an empty garden. It removes objects 11 and 13 and unit 1, and expects only the name and surface lines to remain. This exercises empty lists on the way through the proxy. It also checks that the player still holds objects 11, 12 and 13 and units 1 and 2, since taking something out of a garden should put it back in the inventory and not destroy it.

Both new tests alter the stored garden, so they drop the user's gardens state in a finally block, just as the test for the surface changes needs its state dropped. The visit and the refused put are expected to store nothing, so they gain only an extra load on each side. None of the present assertions goes away or gets weaker. What remains to be confirmed by running is that the fixture server handles removing the last placed object and unit, which I expect it does.

@@ -30,6 +30,42 @@
         public GardenTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// Loads the signed-in player's current garden and describes it one line per part. The first
+        /// four lines are the name, background, floor and wall. The placed objects follow, and then
+        /// the placed units.
+        /// </summary>
+        private static List<string> LoadLayout()
+        {
+            var current = GameFixture.Await(App.proxy.garden.Get()).current_garden;
+            var lines = new List<string>
+            {
+                "name " + current.name,
+                "background " + current.garden_background.name,
+                $"floor {current.garden_floor.name} repeat {current.garden_floor.repeat_num}",
+                $"wall {current.garden_wall.name} transparency {current.garden_wall.transparency}"
+            };
+            // The invariant culture keeps the decimal point the same on every machine, so a test can
+            // spell out the line it expects.
+            lines.AddRange(current.garden_objects.Select(o => FormattableString.Invariant($"object {o.id} at {o.x}, {o.y} flip {o.flip}")));
+            lines.AddRange(current.units.Select(u => FormattableString.Invariant($"unit {u.id} at {u.x}, {u.y}")));
+            return lines;
+        }
+
+        /// <summary>
+        /// Reloads the garden, checks that it differs from an earlier layout by exactly the given
+        /// lines, and returns the new layout.
+        /// </summary>
+        private static List<string> AssertOnlyChanged(List<string> before, IEnumerable<string> gone, IEnumerable<string> added)
+        {
+            var after = LoadLayout();
+            Assert.Equal(gone, before.Except(after));
+            Assert.Equal(added, after.Except(before));
+            // Except ignores duplicates, so the count is what catches a part that was stored twice.
+            Assert.Equal(before.Count - gone.Count() + added.Count(), after.Count);
+            return after;
         }
 
         [Fact]
@@ -163,6 +199,8 @@
             game.SignIn();
             try
             {
+                var before = LoadLayout();
+
                 // Id 2 is used for the background, floor and wall alike. Each reply carries that
                 // item's own data: its name, repeat count or transparency.
                 var bg = GameFixture.Await(App.proxy.garden.ChangeBackground(2));
@@ -188,6 +226,16 @@
                 Assert.Equal("板の間", current.garden_floor.name);
                 Assert.Equal("障子", current.garden_wall.name);
                 Assert.Equal("ひだまりの庭", current.name);
+
+                // Only the first four lines, the name and the surfaces, may differ. Every placed
+                // object and unit stays where it was.
+                AssertOnlyChanged(before, before.Take(4), new[]
+                {
+                    "name ひだまりの庭",
+                    "background 夕焼け",
+                    "floor 板の間 repeat 6",
+                    "wall 障子 transparency True"
+                });
             }
             finally
             {
@@ -227,6 +275,7 @@
         public void AnotherPlayersGardenLoadsForAVisit()
         {
             game.SignIn();
+            var ownLayout = LoadLayout();
             // A second player on the server, with a garden of its own.
             var other = game.NewPlayer("ともだち");
             // The seed garden is deep-cloned so that these edits give the second player its own
@@ -258,6 +307,8 @@
                 var own = GameFixture.Await(App.proxy.garden.Get()).current_garden;
                 Assert.NotEqual(9001, own.id);
                 Assert.Equal("紅の庭", own.name);
+                // Nothing of the friend's layout carries over into it.
+                Assert.Equal(ownLayout, LoadLayout());
             }
             finally
             {
@@ -272,14 +323,79 @@
         {
             game.SignIn();
 
+            var before = LoadLayout();
+
             // The server's error message reaches the caller as the message of a plain Exception
             // thrown from Await.
             var error = Assert.Throws<Exception>(() => GameFixture.Await(App.proxy.garden.PutObject(0f, 0f, false, 999)));
 
             Assert.Equal(999, (int)game.server.LastRequest("/api/gardens/put_object").body["garden_object_id"]);
             Assert.Equal("置物が見つかりません。", error.Message);
-            // The failed put leaves the placed objects exactly as seeded.
+            // The failed put leaves the seeded objects placed, and the whole layout, positions
+            // included, is the same as before the call.
             Assert.Equal(new[] { 11, 13 }, GameFixture.Await(App.proxy.garden.Get()).current_garden.garden_objects.Select(o => o.id));
+            Assert.Equal(before, LoadLayout());
+        }
+
+        [Fact]
+        public void MixedPutsAndRemovalsEachLeaveTheRestOfTheGardenInPlace()
+        {
+            game.SignIn();
+            try
+            {
+                var nothing = new string[0];
+                var plumTree = new[] { "object 12 at 0.5, -1.25 flip True" };
+                var secondUnit = new[] { "unit 2 at 2, -0.5" };
+                var newWall = new[] { "wall 障子 transparency True" };
+                var seeded = LoadLayout();
+                var seededWall = seeded.Where(line => line.StartsWith("wall ", StringComparison.Ordinal)).ToList();
+
+                // Each step is compared with the load just before it, so a side effect fails at the
+                // call that caused it.
+                GameFixture.Await(App.proxy.garden.PutObject(0.5f, -1.25f, true, 12));
+                var layout = AssertOnlyChanged(seeded, nothing, plumTree);
+                GameFixture.Await(App.proxy.garden.PutUnit(2, 2f, -0.5f));
+                layout = AssertOnlyChanged(layout, nothing, secondUnit);
+                GameFixture.Await(App.proxy.garden.ChangeWall(2));
+                layout = AssertOnlyChanged(layout, seededWall, newWall);
+                GameFixture.Await(App.proxy.garden.RemoveObject(12));
+                layout = AssertOnlyChanged(layout, plumTree, nothing);
+                GameFixture.Await(App.proxy.garden.RemoveUnit(2));
+                AssertOnlyChanged(layout, secondUnit, nothing);
+
+                // Over the whole sequence, only the wall is different from the first load.
+                AssertOnlyChanged(seeded, seededWall, newWall);
+            }
+            finally
+            {
+                game.User.state.Remove("gardens");
+            }
+        }
+
+        [Fact]
+        public void EmptyingTheGardenKeepsItsSurfacesAndEverythingThePlayerHolds()
+        {
+            game.SignIn();
+            try
+            {
+                var seeded = LoadLayout();
+
+                Assert.Equal(11, GameFixture.Await(App.proxy.garden.RemoveObject(11)).removed_object_id);
+                Assert.Equal(13, GameFixture.Await(App.proxy.garden.RemoveObject(13)).removed_object_id);
+                Assert.Equal(1, GameFixture.Await(App.proxy.garden.RemoveUnit(1)).removed_unit_id);
+
+                // Only the name, background, floor and wall lines are left.
+                Assert.Equal(seeded.Take(4), LoadLayout());
+
+                // What was taken out of the garden still belongs to the player.
+                var vo = GameFixture.Await(App.proxy.garden.Get());
+                Assert.Equal(new[] { 11, 12, 13 }, vo.garden_objects.Select(o => o.id));
+                Assert.Equal(new[] { 1, 2 }, vo.units.Select(u => u.id));
+            }
+            finally
+            {
+                game.User.state.Remove("gardens");
+            }
         }
 
         [Fact]
